The editor tests are quick to write but hard to trust when something goes wrong. If a menu item or a parameter name is misspelt, or the window stops offering it, the helpers silently do nothing and the test fails later somewhere unrelated. If a run never reaches its breakpoint or never ends, the wait loops forever and the whole suite hangs. A failed test also leaves its window, a paused run or a message box behind. The tests should fail at the step that broke, within a bounded time, and clean up after themselves. The run test should also check that stopping ends the run and that the failure is reported.

The helpers at the top of the fixture drive MainForm by name through reflection. AddChild walks the items of actionMenuStrip and clicks the ones whose Text equals the type name. Edit walks paramNameLayout, finds the label with the given text and types into the control at the same index in paramValueLayout. Wait pumps DoEvents and sleeps until a condition holds. All three are forgiving in a way that hurts the tests. AddChild with a name that no item carries clicks nothing and returns. Edit with a name no label carries changes nothing and returns. Wait has no exit other than the condition becoming true.

Each of these silent cases shows up far from its cause. In the tree test, if "LoopAction" stopped being offered, the next line, tree.Nodes[0].Nodes[0], would throw an index error that says nothing about the menu. If "Times" stopped being shown, the test would fail only at Assert.AreEqual(3, loop.Times), with the value 0 or whatever the default is, and the reader would have to work back to the missing row. In the run test, if the breakpoint toggle stopped working, Wait(new Condition(this.Paused)) would spin for as long as the runner allows, and the suite would look hung rather than failed.

I want every helper to fail at the step that went wrong and to say what it was looking for. In AddChild I keep the loop over all matching items, so nothing changes for the names that work today. I add a flag that records whether any item matched, and Assert.Fail with the type name when none did. While there, I can also check that the click did something. Adding one action should add exactly one node to the tree, wherever it lands. Counting every node recursively before and after the click and asserting the count rose by one holds no matter which node is selected. That matters because the tests rely on selection to choose the parent. The check rests on the root node probably existing before the first click, as the tests treat tree.Nodes[0] as the root holding the IntermediaAction. If the root were created lazily, the first click would add two nodes. The assertion would then say so plainly, which I prefer to guessing.

Edit gets the same treatment: a found flag and a failure naming the parameter when no label matched. The comment already warns that names and values are matched by index. I also assert that the index found exists in the value panel before using it. Otherwise a short value panel surfaces as an ArgumentOutOfRangeException from the control collection rather than a message about the parameter. I do not assert that the two panels have equal counts. The comment only promises matching order, and a stricter check could reject a layout the form legitimately uses.

For Wait, a time limit is the obvious cure. I give it a named constant of ten seconds, well above what a local run of two trivial actions should need. Wait compares DateTime.Now to a deadline on each pass and fails once the deadline is passed. I also give Wait a second argument describing what it waits for, so the failure reads "timed out waiting for the breakpoint before ClearFieldsAction" instead of a bare timeout. Every call site passes such a description. There are three today, all in the run test, plus two new ones. Wait is private to the fixture, so changing its signature touches nothing else.

The other half of the problem is what a failing test leaves behind. Each test creates MainForm and closes it on its last line. An assertion failure skips that line, so the window stays open. In the run test the window may also have a suspended thread and possibly a message box. The next test then starts with stale forms in Application.OpenForms. The final wait in the run test treats any form other than the editor as the failure message, so a leftover window could be mistaken for one. I move creation into a SetUp method and add a TearDown. If runThread holds a live thread, TearDown stops it when paused, closes any other open forms and waits for the thread to die. Then it closes the window unless it is already disposed. The explicit Close calls at the ends of the tests can stay, because TearDown checks IsDisposed first.

The closing of other forms used to live inline in the run test's lambda. TearDown needs the same thing, so I lift it into a helper, CloseOtherForms. It closes the first form that is not the editor through Invoke and reports whether it found one. It still stops after the first form, as the inline code did with break, because closing changes the OpenForms collection being enumerated. Its result lets the run test check something it never checked before: that the failing NavigationAction actually showed a message before the run ended. Today the loop would also end if the thread died without any message at all, and the test would pass. With a flag set inside the anonymous method, the test asserts that a form was closed at least once.

The run test gains a second sharper check at the stop. It already asserts that removal is re-enabled and that the run button reads "Run" again. It does not check that the paused thread goes away. A stop that unlocked the UI but left a suspended thread alive would pass today and leak a thread per stop. I read runThread while the run is paused and known to be non-null, before calling stopButton_Click. After the existing asserts, I wait until that thread is no longer alive. Reading the field first matters, because the form may clear or replace it on stop, and a later read could be null. That the stop ends the thread rather than merely releasing the UI is what I expect the form to do. The wait pins it down and fails within the limit if it does not.

Here is an example of the new behaviour. AddChild("LoopAction") on a fresh window today clicks the item, and the tree goes from one node, the root, to two. With the new lines the count is taken as 1 before and 2 after, and the assertion passes. AddChild("LopAction") today does nothing, and the test dies at tree.Nodes[0].Nodes[0] with an index error. Now it fails immediately with "no menu item for LopAction".

A second example is the paused run. If breakpointButton_Click stopped marking the node, runButton_Click would run both actions straight through. Paused() would never become true, and today the loop would spin indefinitely. Now Wait fails after ten seconds with "timed out waiting for the breakpoint before ClearFieldsAction". TearDown then finds the thread either already dead, or alive behind the failure message box. It closes the box, waits for the thread and closes the window, so the next test starts clean.

There are a few edge cases in TearDown. runThread is null when a test never ran anything, as in the tree test, so it checks for null before touching the thread. If the test already closed the form and the run had already ended, the thread is not alive and only the IsDisposed check remains. Reading private fields of a disposed form through reflection still works, because the fields stay set. If the run is alive but neither paused nor showing a box, for instance still navigating, TearDown simply waits for it. Only a run that never ends makes TearDown itself fail, which is the right report.

I keep the existing structure: the anonymous-delegate style, the Condition delegate, block comments for helper summaries and line comments for reasons. The header comment gains a sentence about the time limit, the loud failures and the teardown, since its description of the helpers would otherwise be incomplete. No check is loosened. Every assertion in both tests still stands as before.

@@ -4,6 +4,9 @@
  * menu item by the action type's name, and Edit finds a parameter by its label's position in the
  * name panel and uses the value box at the same position. Wait pumps the message loop while a test
  * polls for a condition, so the window keeps handling its messages while a run goes on.
+ * AddChild and Edit fail the test when the menu item or the parameter is not there, Wait fails it
+ * once a time limit passes rather than hanging, and a teardown closes whatever a failed test left
+ * open: a paused run, a message box and the window itself.
  */
 using System;
 using System.Reflection;
@@ -30,30 +33,56 @@
         }
 
         private void AddChild(string type) {
+            TreeView tree = (TreeView)Get("actionTree");
+            bool found = false;
             foreach (ToolStripItem item in ((ContextMenuStrip)Get("actionMenuStrip")).Items)
-                if (item.Text == type) Call("actionMenuItem_Click", item);
+                if (item.Text == type) {
+                    found = true;
+                    int before = CountNodes(tree.Nodes);
+                    Call("actionMenuItem_Click", item);
+                    // Each click adds exactly one node, wherever in the tree it lands.
+                    Assert.AreEqual(before + 1, CountNodes(tree.Nodes), "adding " + type);
+                }
+            Assert.IsTrue(found, "no menu item for " + type);
+        }
+
+        /* the number of nodes in nodes and all their descendants */
+        private static int CountNodes(TreeNodeCollection nodes) {
+            int count = 0;
+            foreach (TreeNode node in nodes) count += 1 + CountNodes(node.Nodes);
+            return count;
         }
 
         /* types text into the value box of the parameter shown as name */
         private void Edit(string name, string text) {
             Control.ControlCollection names = ((FlowLayoutPanel)Get("paramNameLayout")).Controls;
+            Control.ControlCollection values = ((FlowLayoutPanel)Get("paramValueLayout")).Controls;
+            bool found = false;
             for (int i = 0; i < names.Count; i++)
                 if (names[i].Text == name) {
+                    found = true;
                     // Name and value controls are matched by index, so the two panels must hold
                     // them in the same order.
-                    Control box = ((FlowLayoutPanel)Get("paramValueLayout")).Controls[i];
+                    Assert.IsTrue(i < values.Count, "no value box for " + name);
+                    Control box = values[i];
                     box.Text = text;
                     // Setting Text raises no Leave event, so the handler is invoked directly after
                     // it.
                     Call("valueText_Leave", box);
                 }
+            Assert.IsTrue(found, "no parameter shown as " + name);
         }
 
         private delegate bool Condition();
 
-        /* lets the window work until done */
-        private void Wait(Condition done) {
+        /* how long Wait lets the window work before it fails the test */
+        private const int WaitLimitSeconds = 10;
+
+        /* lets the window work until done, failing the test if what it waits for never comes */
+        private void Wait(Condition done, string what) {
+            DateTime deadline = DateTime.Now.AddSeconds(WaitLimitSeconds);
             while (!done()) {
+                if (DateTime.Now > deadline) Assert.Fail("timed out waiting for " + what);
                 // DoEvents lets the window handle its queued messages while this thread polls.
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -65,10 +94,42 @@
             return (((Thread)Get("runThread")).ThreadState & ThreadState.Suspended) != 0;
         }
 
+        /* closes the first open form besides the editor, such as a run's failure message, and tells whether there was one */
+        private bool CloseOtherForms() {
+            foreach (Form box in Application.OpenForms)
+                if (box != this.form) {
+                    // Any open form besides the editor is taken to be the failure message; it is
+                    // closed on its own thread through Invoke. Closing changes OpenForms, so the
+                    // loop stops here.
+                    box.Invoke(new MethodInvoker(box.Close));
+                    return true;
+                }
+            return false;
+        }
+
+        [SetUp]
+        public void OpenWindow() {
+            this.form = new MainForm();
+            this.form.Show();
+        }
+
+        [TearDown]
+        public void CloseWindow() {
+            // A test that fails midway may leave a run paused or a message box open, which would
+            // keep the run's thread alive and leave stray forms for the next test.
+            Thread run = (Thread)Get("runThread");
+            if (run != null && run.IsAlive) {
+                if (Paused()) Call("stopButton_Click", null);
+                Wait(delegate() {
+                    CloseOtherForms();
+                    return !run.IsAlive;
+                }, "the leftover run to end");
+            }
+            if (!this.form.IsDisposed) this.form.Close();
+        }
+
         [Test]
         public void WindowListsTheActionTypesWithIconsAndEditsTheTree() {
-            this.form = new MainForm();
-            this.form.Show();
             ContextMenuStrip menu = (ContextMenuStrip)Get("actionMenuStrip");
             // Twelve matches the number of non-abstract action classes in the engine.
             Assert.AreEqual(12, menu.Items.Count);
@@ -98,8 +159,6 @@
 
         [Test]
         public void RunPausesWithTheTreeLockedStopsAndEndsOnAFailingAction() {
-            this.form = new MainForm();
-            this.form.Show();
             TreeView tree = (TreeView)Get("actionTree");
             Button remove = (Button)Get("removeButton");
             AddChild("ClearFieldsAction");
@@ -111,30 +170,31 @@
 
             // Wait polls until the run's thread is suspended at the breakpoint.
             Call("runButton_Click", null);
-            Wait(new Condition(this.Paused));
+            Wait(new Condition(this.Paused), "the breakpoint before ClearFieldsAction");
             tree.SelectedNode = tree.Nodes[0].Nodes[1];
             // While paused, removal is not allowed, even for a node other than the paused one.
             Assert.IsFalse(remove.Enabled);
+            // The paused thread is read before stopping, as stopping may clear the field.
+            Thread stopped = (Thread)Get("runThread");
             Call("stopButton_Click", null);
             Assert.IsTrue(remove.Enabled);
             Assert.AreEqual("Run", ((Button)Get("runButton")).Text);
+            // Stopping from a pause ends the run's thread rather than leaving it suspended.
+            Wait(delegate() { return !stopped.IsAlive; }, "the stopped run to end");
 
             Call("runButton_Click", null);
-            Wait(new Condition(this.Paused));
+            Wait(new Condition(this.Paused), "the breakpoint before ClearFieldsAction");
             // Clicking Run while paused lets the run go on to NavigationAction, which fails.
             Call("runButton_Click", null);
             Thread run = (Thread)Get("runThread");
             /* the run's thread ends once its message box is closed */
+            bool shown = false;
             Wait(delegate() {
-                foreach (Form box in Application.OpenForms)
-                    if (box != this.form) {
-                        // Any open form besides the editor is taken to be the failure message; it
-                        // is closed on its own thread through Invoke.
-                        box.Invoke(new MethodInvoker(box.Close));
-                        break;
-                    }
+                if (CloseOtherForms()) shown = true;
                 return !run.IsAlive;
-            });
+            }, "the failed run to end");
+            // The failing NavigationAction reports itself in a message box before the run ends.
+            Assert.IsTrue(shown, "no message was shown for the failing action");
             // Editing is unlocked again once the run has ended through the failure.
             Assert.IsTrue(remove.Enabled);
             this.form.Close();
